The two-hander self-test's guard sequences do not follow the guard they are named after. A fresh blow cut by the guard is led out from further along than its windup ever got, while a chained cut is not. Guarded sequences also end on the blow's timing, or on a distance added to it as if it were seconds, so the guard may never be seen fully raised and gripped. Make every cut start from where its windup stopped, and run every guarded sequence until the guard has settled. Sequence names, their order and unguarded blows stay as they are.

I start with the three fresh cuts, because there the fault can be worked out on paper. The loop keeps `frame` windup states and then calls `Strike` with `(frame + 0.5f) / windup.Count`. The comment says this is the middle of the last kept frame. It is not: `Windup` gives its states a reach of one frame's share more each time, so after five kept states the last one shown stands at 5 / 30 in a 30-frame windup, and its middle is 4.5 / 30.

The chained cut a few lines above has it right. It keeps 14 windup states and passes 13.5 over the windup's frame count, which is half a frame short of the last state. So two sequences that claim the same rule differ by a whole frame. The lead-out of a fresh cut begins at a reach the windup never showed, and any check that compares neighbouring frames is probably given a small jump that comes from the test itself.

With numbers, for a 30-frame windup: cutting after 5 frames passes 5.5 / 30, about 0.183, today, and will pass 4.5 / 30, which is 0.15. Cutting after 2 goes from about 0.083 to 0.05, and after 9 from about 0.317 to about 0.283. The chained cut passes 13.5 / 30, or 0.45, both before and after.

The second fault is where these sequences end. `Strike` takes its frame count from `lead` alone, guarded or not, and both kinds of cut hand it `tuning.SwingCutLeadSeconds`. While guarded it sets `GuardHeld` to the seconds elapsed, so the guard is only followed for as long as the cut lead lasts. Nothing compares that with `GuardRaiseSeconds` or `TwoHandGuardGripSeconds`, although the raise sequence uses exactly those two to decide how long a guard takes.

Take a tuning with a cut lead of 0.1 s, a guard raise of 0.2 s and a grip of 0.4 s. Today a guarded `Strike` gives 7 states and `GuardHeld` ends at 0.1, before the guard is up and well before the second hand has its grip. I do not know that the shipped tuning has these values, and that is rather the point: whether the test sees a finished guard should not hang on how one number happens to compare with two others.

The guard raised into a lead-out has a plainer version of the same trouble. Its length is `(lead + ApproachTripwireMetres) * 60f`, which adds a distance to a time and turns the sum into frames. The name says metres, and nothing about a tripwire distance tells how long a guard needs to rise. If someone adjusts that distance for its own reasons, this sequence silently grows or shrinks.

I want one answer to the question of how long a guard is followed, and the raise already has it: the longer of raise and grip, rounded up to frames, plus six held frames. I lift that into `guardFrames` beside the chain length and let the raise use it directly, so the raise keeps its exact count: 24 plus 6 frames for a 0.4 s grip. In `Strike` a guarded call takes the larger of its lead and `guardFrames`. With the example tuning that is 31 states, the last with `GuardHeld` at 0.5. An unguarded call still takes its count from the lead only, so a 0.2 s lead still gives 13 states.

For the lead-out I follow the guard for `guardFrames` after the later of the lead's end and the moment the guard goes up. I could instead count from the moment the guard goes up and take the larger of that and the lead, which is tighter. But this sequence runs past the lead today, and I do not want to trim that tail in a test. Counting from the lead's end makes the new sequence longer than today's unless the tripwire distance, read as seconds, exceeds the guard's settling time plus a tenth. That is unlikely but still has to be checked against the constant.

For the cuts, I could simply change the plus to a minus in the fresh loop. That leaves two spellings of one rule, one of them with a literal 13.5 that must track a literal 14 and a frame count worked out again from `Tempo`. A local `CutByGuard` takes the strike, the blow before it and the number of frames to keep, builds the windup once and derives the reach from what was really kept. Both cuts then cannot drift apart again.

It also settles a case neither spelling handles. `Enumerable.Take` quietly returns fewer states when the windup is shorter than asked, while the reach is still worked out from the number asked for. An 8-frame windup cut at 9 passes 9.5 / 8 today, which is above a full windup. By limiting the kept count to the windup's own length I get 7.5 / 8, still the middle of the last frame shown. A 12-frame second blow cut at 14 likewise goes from 1.125 to about 0.958.

The longer guarded sequences call `LeadCue` with elapsed times past the cut lead. That is not new in kind, since the lead-out sequence already asks for times beyond its lead when the tripwire constant is positive, but the cut lead may behave differently, so I have to run the self-test and look. `TwoHandSelfTest.Run()` adds its count to the program's total of bad results, so a pose that only goes wrong late in the guard would now be counted. If one appears, I take it as a finding and do not shorten the sequence to hide it.

What is worth pinning down is simple. For every cut, the reach handed to the lead lies at or below the last windup state's reach and within one frame's share of it. For every guarded sequence, the last `GuardHeld` is at least the larger of the raise and grip times. The labels and their order do not move, so the printed names still mean the same cuts, and the comment on `Strike` has to say that its 13-state example is for an unguarded lead.

@@ -30,6 +30,10 @@
 			// The chain length bounds every strike loop below, and each strike index is mapped to
 			// a blow through BlowAt.
 			int length = SwingSets.ChainLength(set, tuning);
+			// Every sequence with a guard in it follows that guard for this many frames: the longer
+			// of the guard raise and the two-hand grip, for example 24 frames for 0.4 s, and six
+			// more that show the guard held.
+			int guardFrames = (int)MathF.Ceiling(MathF.Max(tuning.GuardRaiseSeconds, tuning.TwoHandGuardGripSeconds) * 60f) + 6;
 
 			for (int strike = 0; strike < length; strike++)
 			{
@@ -58,26 +62,18 @@
 
 			{
 				int first = SwingSets.BlowAt(set, 0, length);
-				int second = SwingSets.BlowAt(set, 1, length);
 				var chained = Enumerable.Repeat(StateOf(kit, new SwingCue(), walk, false, 0f, 0f, 0f, false), 3).ToList();
 				chained.AddRange(Windup(0, null));
-				// Only the first 14 windup frames of the second blow are kept; the cut's reached
-				// value of 13.5 over that windup's frame count marks the middle of the last kept
-				// frame, for example 0.45 for a 30-frame windup.
-				chained.AddRange(Enumerable.Take(Windup(1, first), 14));
-				chained.AddRange(Strike(second, 13.5f / (int)MathF.Ceiling(60f * SwingSets.Tempo(set, 1, tuning)), tuning.SwingCutLeadSeconds, true, first));
+				// The first blow winds up in full; the second is cut after 14 windup frames.
+				chained.AddRange(CutByGuard(1, first, 14));
 				yield return ("a chained blow cut by the guard", chained);
 			}
 
+			// Each number is how many windup frames are played before the guard cuts in.
 			foreach (int frame in new[] { 2, 5, 9 })
 			{
-				int at = SwingSets.BlowAt(set, 0, length);
 				var cut = Enumerable.Repeat(StateOf(kit, new SwingCue(), walk, false, 0f, 0f, 0f, false), 3).ToList();
-				var windup = Windup(0, null);
-				cut.AddRange(Enumerable.Take(windup, frame));
-				// Reached marks the middle of the last kept frame: cutting at frame 5 of a
-				// 30-frame windup gives 5.5 / 30, about 0.183.
-				cut.AddRange(Strike(at, (frame + 0.5f) / windup.Count, tuning.SwingCutLeadSeconds, true, null));
+				cut.AddRange(CutByGuard(0, null, frame));
 				yield return ($"a fresh blow cut by the guard at frame {frame}", cut);
 			}
 
@@ -87,7 +83,9 @@
 				float lead = tuning.SwingLeadSecondsTwoHand;
 				var beats = Enumerable.Repeat(StateOf(kit, new SwingCue(), walk, false, 0f, 0f, 0f, false), 3).ToList();
 				beats.AddRange(Windup(0, null));
-				int last = (int)MathF.Ceiling((lead + ApproachTripwireMetres) * 60f);
+				// The guard is followed for its whole time after the lead-out has ended, or after
+				// it goes up if that is later, so the sequence always closes on a settled guard.
+				int last = (int)MathF.Ceiling(MathF.Max(lead, into) * 60f) + guardFrames;
 				for (int n = 0; n < last; n++)
 				{
 					float now = n / 60f;
@@ -114,12 +112,9 @@
 			}
 
 			{
-				// The raise runs for the longer of the guard raise and the two-hand grip, for
-				// example 0.4 s gives 24 frames, and six more frames follow to show the held
-				// guard.
-				int length2 = (int)MathF.Ceiling(MathF.Max(tuning.GuardRaiseSeconds, tuning.TwoHandGuardGripSeconds) * 60f);
+				// The raise on its own, from the carry until the guard has settled.
 				var raise = Enumerable.Repeat(StateOf(kit, new SwingCue(), walk, false, 0f, 0f, 0f, false), 3).ToList();
-				raise.AddRange(Enumerable.Range(0, length2 + 6).Select(Raise));
+				raise.AddRange(Enumerable.Range(0, guardFrames).Select(Raise));
 				yield return (RaiseLabel, raise);
 			}
 
@@ -139,12 +134,33 @@
 				return windup;
 			}
 
+			// A windup stopped by the guard after the given number of frames, and the guarded lead
+			// that follows from there.
+			List<CharacterState> CutByGuard(int strike, int? after, int kept)
+			{
+				var windup = Windup(strike, after);
+				// A windup shorter than the asked number of frames is cut on its last one.
+				int played = Math.Min(kept, windup.Count);
+				// Reached marks the middle of the last kept frame, never past what the windup has
+				// shown: keeping 5 frames of a 30-frame windup gives 4.5 / 30, which is 0.15.
+				float reached = (played - 0.5f) / windup.Count;
+				var states = windup.GetRange(0, played);
+				states.AddRange(Strike(SwingSets.BlowAt(set, strike, length), reached, tuning.SwingCutLeadSeconds, true, after));
+				return states;
+			}
+
 			List<CharacterState> Strike(int at, float reached, float lead, bool guarded, int? after)
 			{
 				int frames = (int)MathF.Ceiling(lead * 60f);
+				if (guarded)
+				{
+					// A cut's lead can be over before the guard is up and gripped, so a guarded
+					// strike runs on until the guard has settled.
+					frames = Math.Max(frames, guardFrames);
+				}
 				var strike = new List<CharacterState>(frames + 1);
 				// The loop is inclusive, giving frames + 1 states that cover both the start and
-				// the end of the lead; a 0.2 s lead gives 13 states.
+				// the end of the lead; an unguarded 0.2 s lead gives 13 states.
 				for (int frame = 0; frame <= frames; frame++)
 				{
 					float elapsed = frame / 60f;
